A drop slot gets refilled with different rewards, but its look can still depend on what it held before. A slot that showed a glowing equipment piece keeps the glow if it is given coins, diamonds or stones before anything else switches the effect off. An equipment star count outside one to five leaves the previous stars in place. A slot should look right for its latest reward alone: no glow on currencies, none of the stars for a negative count, and all five for a count above five. The repeated currency and star code should also become one shared path each, so they cannot drift apart. Everything else should look as it does now.

The slot is a reused widget, so each initializer has to overwrite everything a previous one may have set. The comment in toInitJinBi says as much: clearing the name and hiding the stars removes what an earlier equipment init left behind. That is the right contract, but the code only partly meets it, and it is spelled out so many times that the gap is easy to miss.

The first gap is the effect object. Awake fetches it from child 9 and hides it, and the comment there says only toInitZhuangBei turns it on. None of the four currency initializers touches it. They set the bottom, icon, frame and amount label, empty the equipment name and hide five stars, then stop. If the effect is active when one of them runs, it is still active afterwards, now glowing around a coin or a stone.

The second gap is in toInitStar. After mapping 0 to five, it switches on the count, with cases for 1 to 5 and no default. Any other count gives the stars a new sprite name but leaves their visibility exactly as it was. How many stars show then depends on the slot's history, which is the same kind of fault as the leftover glow.

Both gaps come from the same place: the slot's state is written out by hand in every method. The star hiding appears as five calls in each of four currency methods, and the switch adds another twenty-five calls across its five arms. With so much repetition, adding one more thing to reset means finding every copy. I could drop a single effect line into each currency method and a default arm into the switch, and that would fix the symptoms, but it would make the copies longer and leave the next omission just as likely.

So I put the currency look in one private method, toInitCurrency, which takes the icon sprite name and the finished amount text. The bottom "b1" and frame "b2" are identical in all four methods, so they belong inside it. The icon and the text are the only things that vary. The public methods keep their names and float parameter, since the drop board calls each of them with a running total.

I pass the amount as text rather than as a number with some flag for the format. Coins go through getCoinLabelString, while diamonds and the two kinds of stone are cast to int, and that choice is best left in the method that knows the currency. A formatting flag would only move the branch into the shared method and make it harder to read.

For the stars, five separate fields force five separate statements wherever they are used. An array filled in Awake lets loops do the work. The stars are children 4 to 8, in order, so child index 4 plus the loop index reaches the same objects as the five GetChild calls do today. I name the first child index and the number of stars as constants, so the hierarchy layout stays readable beside the comment that lists the order. The old fields are private and carry no SerializeField attribute, so replacing them loses no saved inspector data.

Visibility goes into its own small method, toShowStars, which turns on each star whose index is below the count and turns off the rest. I keep it apart from toInitStar for a specific reason: there a count of 0 means five stars, while for a currency I need 0 to mean none. If the currencies called toInitStar with 0, they would light all five. With the split, the equipment convention is applied first and toShowStars takes its number literally.

Take a slot whose effect is on and whose stars are lit, then call toInitZuanShi with 12.9. Under the present lines the icon becomes "zuanShi", the label reads "12", the name is empty and all five stars are off, but the effect stays on. Under the new lines the icon, label, name and stars come out the same, because the cast still truncates before the text is handed over, and the effect is switched off as well.

Now take the stars. Suppose toInitStar gets 3 and later 7 on the same slot. At present the second call matches no case, so three stars stay lit. With the loop, every index from 0 to 4 is below 7, so all five light up. A count of -1 currently also leaves three, whereas the loop finds no index below it and hides them all. For 1 to 5 the result matches the switch arms exactly, and 0 still becomes five before the loop sees it.

I considered rejecting odd counts with an error instead. That seems heavy for a display widget, and nothing in the method signals failure today. Showing everything for too many and nothing for a negative number is a predictable result that follows straight from the comparison. The helper that works out counts from the level probably never returns such values, but I would still check it, since a negative one would now produce a slot with no stars.

How often the leftover glow shows up depends on what happens between two fills. The board also starts an animation on these slots, and the effect is probably hidden at that point, which would mask the problem in the usual sequence. I do not want the currency methods to rely on that. Each initializer should leave a correct slot no matter what ran before it, and switching off an effect that is already off does no harm.

Little else has to change. The stars keep going through NGUITools.SetActive, so they are toggled as before, and the effect uses the plain SetActive call that Awake already uses on it. One order detail shifts: the amount text is now built before any sprite is set, because it is an argument. That only matters if the coin formatter depended on the slot's sprites, which it has no means of doing from a single float.

A test should build a slot with the ten children in the expected order and check the state after pairs of calls. Glowing equipment followed by each of the four currencies should end with the effect inactive, no stars, an empty name and the right icon. Star counts 0 to 5 should light five, one, two, three, four and five stars, each run after a different earlier count so that stale state would show. A count above five and a negative one, again after a known earlier count, pin down the two cases whose result changes.

@@ -27,11 +27,9 @@
 	private TweenScale tScale;
 
 	//星星
-	private UISprite star1;
-	private UISprite star2;
-	private UISprite star3;
-	private UISprite star4;
-	private UISprite star5;
+	private const int STAR_COUNT = 5;
+	private const int STAR_CHILD_INDEX = 4;//第一颗星星的子对象下标
+	private UISprite[] stars;
 
 	private GameObject effectObj;//特效对象
 
@@ -43,11 +41,10 @@
 		this.frame = this.gameObject.transform.GetChild(1).GetComponent<UISprite>();
 		this.label = this.gameObject.transform.GetChild(2).GetComponent<UILabel>();
 		this.equipNameLabel = this.gameObject.transform.GetChild(3).GetComponent<UILabel>();
-		this.star1 = this.gameObject.transform.GetChild(4).GetComponent<UISprite>();
-		this.star2 = this.gameObject.transform.GetChild(5).GetComponent<UISprite>();
-		this.star3 = this.gameObject.transform.GetChild(6).GetComponent<UISprite>();
-		this.star4 = this.gameObject.transform.GetChild(7).GetComponent<UISprite>();
-		this.star5 = this.gameObject.transform.GetChild(8).GetComponent<UISprite>();
+		this.stars = new UISprite[STAR_COUNT];
+		for (int i = 0; i < STAR_COUNT; i++) {
+			this.stars[i] = this.gameObject.transform.GetChild(STAR_CHILD_INDEX + i).GetComponent<UISprite>();
+		}
 		this.effectObj = this.gameObject.transform.GetChild(9).gameObject;
 		// The effect starts hidden; only toInitZhuangBei turns it on, depending on level.
 		this.effectObj.SetActive (false);
@@ -71,62 +68,37 @@
 
 	/**初始化金币*/
 	public void toInitJinBi(float valueP){
-		this.bottom.spriteName = "b1";
-		this.icon.spriteName = "jinBi";
-		this.frame.spriteName = "b2";
 		// Coins go through the shared coin formatter, while the other amounts are cast to int.
-		this.label.text = GameValueTools.Static.getCoinLabelString (valueP);
-		// Clearing the name and hiding the stars removes what an earlier equipment init left on
-		// this reused slot.
-		this.equipNameLabel.text = string.Empty;
-		NGUITools.SetActive (this.star1.gameObject, false);
-		NGUITools.SetActive (this.star2.gameObject, false);
-		NGUITools.SetActive (this.star3.gameObject, false);
-		NGUITools.SetActive (this.star4.gameObject, false);
-		NGUITools.SetActive (this.star5.gameObject, false);
+		this.toInitCurrency ("jinBi", GameValueTools.Static.getCoinLabelString (valueP));
 	}
 
 	/**初始化钻石*/
 	public void toInitZuanShi(float valueP){
-		this.bottom.spriteName = "b1";
-		this.icon.spriteName = "zuanShi";
-		this.frame.spriteName = "b2";
 		// The int cast truncates, so 12.9 diamonds shows as "12".
-		this.label.text = string.Empty+(int)valueP;
-		this.equipNameLabel.text = string.Empty;
-		NGUITools.SetActive (this.star1.gameObject, false);
-		NGUITools.SetActive (this.star2.gameObject, false);
-		NGUITools.SetActive (this.star3.gameObject, false);
-		NGUITools.SetActive (this.star4.gameObject, false);
-		NGUITools.SetActive (this.star5.gameObject, false);
+		this.toInitCurrency ("zuanShi", string.Empty+(int)valueP);
 	}
 
 	/**初始化强化石*/
 	public void toInitQiangHuaShi(float valueP){
-		this.bottom.spriteName = "b1";
-		this.icon.spriteName = "qiangHuaShi";
-		this.frame.spriteName = "b2";
-		this.label.text = string.Empty+(int)valueP;
-		this.equipNameLabel.text = string.Empty;
-		NGUITools.SetActive (this.star1.gameObject, false);
-		NGUITools.SetActive (this.star2.gameObject, false);
-		NGUITools.SetActive (this.star3.gameObject, false);
-		NGUITools.SetActive (this.star4.gameObject, false);
-		NGUITools.SetActive (this.star5.gameObject, false);
+		this.toInitCurrency ("qiangHuaShi", string.Empty+(int)valueP);
 	}
 
 	/**初始化技能石*/
 	public void toInitJiNengShi(float valueP){
+		this.toInitCurrency ("jiNengShi", string.Empty+(int)valueP);
+	}
+
+	/**初始化货币*/
+	private void toInitCurrency(string iconName,string amount){
 		this.bottom.spriteName = "b1";
-		this.icon.spriteName = "jiNengShi";
+		this.icon.spriteName = iconName;
 		this.frame.spriteName = "b2";
-		this.label.text = string.Empty+(int)valueP;
+		this.label.text = amount;
+		// Clearing the name and hiding the effect and the stars removes what an earlier equipment
+		// init left on this reused slot.
 		this.equipNameLabel.text = string.Empty;
-		NGUITools.SetActive (this.star1.gameObject, false);
-		NGUITools.SetActive (this.star2.gameObject, false);
-		NGUITools.SetActive (this.star3.gameObject, false);
-		NGUITools.SetActive (this.star4.gameObject, false);
-		NGUITools.SetActive (this.star5.gameObject, false);
+		this.effectObj.SetActive (false);
+		this.toShowStars (0);
 	}
 
 	/**初始化装备*/
@@ -154,52 +126,21 @@
 	private void toInitStar(int star,string nameP){
 		// A count of 0 lights all five stars instead of none.
 		if (star == 0) {
-			star = 5;
+			star = STAR_COUNT;
 		}
-		// All five stars share one sprite name; the switch below only decides which ones are
-		// visible.
-		this.star1.spriteName = nameP;
-		this.star2.spriteName = nameP;
-		this.star3.spriteName = nameP;
-		this.star4.spriteName = nameP;
-		this.star5.spriteName = nameP;
-		// Counts outside 1 to 5 match no case and leave star visibility as it already was.
-		switch(star){
-		case 1:
-			NGUITools.SetActive(this.star1.gameObject,true);
-			NGUITools.SetActive(this.star2.gameObject,false);
-			NGUITools.SetActive(this.star3.gameObject,false);
-			NGUITools.SetActive(this.star4.gameObject,false);
-			NGUITools.SetActive(this.star5.gameObject,false);
-			break;
-		case 2:
-			NGUITools.SetActive(this.star1.gameObject,true);
-			NGUITools.SetActive(this.star2.gameObject,true);
-			NGUITools.SetActive(this.star3.gameObject,false);
-			NGUITools.SetActive(this.star4.gameObject,false);
-			NGUITools.SetActive(this.star5.gameObject,false);
-			break;
-		case 3:
-			NGUITools.SetActive(this.star1.gameObject,true);
-			NGUITools.SetActive(this.star2.gameObject,true);
-			NGUITools.SetActive(this.star3.gameObject,true);
-			NGUITools.SetActive(this.star4.gameObject,false);
-			NGUITools.SetActive(this.star5.gameObject,false);
-			break;
-		case 4:
-			NGUITools.SetActive(this.star1.gameObject,true);
-			NGUITools.SetActive(this.star2.gameObject,true);
-			NGUITools.SetActive(this.star3.gameObject,true);
-			NGUITools.SetActive(this.star4.gameObject,true);
-			NGUITools.SetActive(this.star5.gameObject,false);
-			break;
-		case 5:
-			NGUITools.SetActive(this.star1.gameObject,true);
-			NGUITools.SetActive(this.star2.gameObject,true);
-			NGUITools.SetActive(this.star3.gameObject,true);
-			NGUITools.SetActive(this.star4.gameObject,true);
-			NGUITools.SetActive(this.star5.gameObject,true);
-			break;
+		// All five stars share one sprite name; toShowStars only decides which ones are visible.
+		for (int i = 0; i < STAR_COUNT; i++) {
+			this.stars[i].spriteName = nameP;
+		}
+		this.toShowStars (star);
+	}
+
+	/**显示前count颗星星,隐藏其余的*/
+	private void toShowStars(int count){
+		// The count is taken literally here: 0 or less hides every star, and anything above five
+		// shows them all.
+		for (int i = 0; i < STAR_COUNT; i++) {
+			NGUITools.SetActive (this.stars[i].gameObject, i < count);
 		}
 	}
 
